Overwriting a saved template leaves its earlier contents on disk as a backup, but the store offers no way to get at them, and deleting a template erases its latest contents outright. A mistaken save or delete is therefore final for the user. We want the store to let callers look at a template's previous version, bring it back (and undo that), find templates that no longer exist but can still be recovered, and erase a kept version for good. Deleted templates should stay recoverable, and a rename to a free name should keep the previous version.

WriteAtomic already does half of this job. When the target file exists, it calls File.Replace with a backup path, so the file being pushed out survives next to the new one with .bak appended. The class has no public member that reads that backup, so the contents are safe but only someone browsing the directory by hand can reach them.

Overwriting by accident is easy here. The comment in Save says that names differing only in case or punctuation share one file, so saving "my report" silently replaces "My Report!". Delete is harsher: it calls File.Delete on the current file. If an earlier overwrite left a backup, that older version stays behind while the latest one is gone, which is the wrong one to keep.

I want one simple rule for the backup: it holds what that name held before its current state. Overwriting already obeys the rule. Delete obeys it if the file moves onto the backup path instead of being erased. Restoring then means exchanging the two files, and a second restore undoes the first.

Take a template "Draft" saved with options X and then with options Y. Today the .json file holds Y, the backup holds X, and no call returns X. After Delete("Draft") today, Y is lost and X sits unreachable in the backup. With the new code, RestorePrevious("Draft") after the second save puts X in the .json file and Y in the backup. After Delete("Draft") the backup holds Y, and restoring brings Y back. X is dropped at that point, because I keep one version and not a history.

A numbered history would be the bigger alternative. It needs a naming scheme, a limit and a clean-up policy, and it would leave backups already on disk in a second layout. A separate trash folder for deletions has a similar drawback, since restore would have to choose between two sources. Staying with the single .bak means existing backups work from the start and no stored format changes.

For the exchange I can lean on WriteAtomic. If the current file exists, I pass it the backup's text: it writes that to the temporary file first, and File.Replace then moves the current file into the backup. The text is read before the backup is overwritten, so nothing is lost on the way. If there is no current file, a plain move is right, because copying would leave a backup identical to the live template and offer a restore that does nothing.

A backup that does not parse must not displace a good template. RestorePrevious therefore loads it first through LoadFile and returns null if that fails, just as it does for a blank name or when no backup exists. The reverse case is useful: a damaged current file with a good backup can be repaired, since the current file is never parsed before the exchange. Errors while writing still propagate, as they do from WriteAtomic for a save.

Rename needs thought, because the backup belongs to a file name and the template carries its own name inside. If "Draft" becomes "Final" and nothing else is done, the older version stays under the old name and "Final" has nothing to go back to. Moving the backup untouched would be worse: restoring it would put a template that calls itself "Draft" into the file belonging to "Final", and later calls made with the listed name would miss it. So the carried version gets the new name before it is written beside the new file.

That only holds when the target name is free. If "Final" already exists, WriteAtomic has just put the replaced "Final" into its backup, and that is the only copy of a template the user may not have meant to lose. It must win, so I check for the target before writing and leave the renamed template's older version where it is, which is also where it stays today. The same check covers names that slug alike: the target is then the source itself, it exists, and the backup rightly holds the old spelling. A free target may still have a backup from an earlier deletion; if the renamed template brings its own, that one takes the place.

Carrying the backup happens after the source file is deleted and is best effort. By then the rename has succeeded, and reporting failure because an older version could not follow would mislead the caller. The old backup is removed only once the new one is written, so a failure leaves it at its former place.

A deleted template drops out of the normal listing, so a caller needs another way to learn what can be recovered. ListRecoverable returns the readable backups that have no current file beside them, newest SavedUtc first, like the user files. Backups left behind by past deletions and renames will show up there too, with whatever older contents they hold. I think that is right, since they really are recoverable, but it is why I do not describe the list as deletions only.

Keeping deleted contents has a cost: Delete no longer removes the data from disk. Callers will notice that only in the directory, as the return values keep their meaning, but there has to be a way to finish the job. DiscardPrevious removes the backup and reports success in the same style as Delete. Deleting and then discarding leaves neither file.

I add separate methods instead of optional parameters on ListAll or Delete. OutputTemplateRegistry looks both up by name through reflection, so an overload would make that lookup ambiguous, and an added parameter would probably break the invocation that follows. Their signatures stay as they are. The suffix moves into one constant because the writer, the path helper and the new listing must all agree on it.

Tests should pin the exchange first: save X, save Y, restore and expect X, restore again and expect Y. Next, delete followed by restore should return the latest contents and leave no previous version, and discarding after a delete should make restore return null. For renames I would check that a free target carries the older version under the new name, that a taken target keeps the template it replaced, and that a change of case alone can be undone. A damaged backup should leave the current file untouched. Restored templates keep their stored SavedUtc, so a test on listing order should expect the older time.

@@ -3,7 +3,9 @@
  * root directory's kind subfolder, one file per slugged name, alongside an in-memory list of
  * built-in templates. Built-ins are flagged once in the constructor and always listed first,
  * followed by readable user files ordered by SavedUtc, newest first. Save and Rename both go
- * through WriteAtomic and PathOf, so the file name is derived from the template name.
+ * through WriteAtomic and PathOf, so the file name is derived from the template name. A .bak file
+ * beside it holds the one version that name held before: the contents last overwritten or deleted.
+ * RestorePrevious exchanges the two, and DiscardPrevious erases the kept version for good.
  */
 #nullable enable
 
@@ -20,6 +22,9 @@
         WriteIndented          = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    // Appended to a template's full file name, giving "name.json.bak".
+    private const string BackupSuffix = ".bak";
 
     private readonly string                             _dir;
     private readonly IReadOnlyList<OutputTemplate<TOptions>> _builtIns;
@@ -56,12 +61,30 @@
         return all;
     }
 
+    /// <summary>Kept versions whose template no longer exists, newest first.</summary>
+    public List<OutputTemplate<TOptions>> ListRecoverable()
+    {
+        var kept = new List<OutputTemplate<TOptions>>();
+        try
+        {
+            foreach (string bak in System.IO.Directory.EnumerateFiles(_dir, "*.json" + BackupSuffix))
+            {
+                // With a current file beside it, the backup is only that template's older version.
+                if (File.Exists(bak[..^BackupSuffix.Length])) continue;
+                OutputTemplate<TOptions>? t = LoadFile(bak);
+                if (t is not null) kept.Add(t);
+            }
+        }
+        catch { /* best-effort listing */ }
+        return kept.OrderByDescending(t => t.SavedUtc).ToList();
+    }
+
     public OutputTemplate<TOptions>? Save(string name, TOptions options, string? description = null)
     {
         if (string.IsNullOrWhiteSpace(name) || options is null) return null;
         // The trimmed name is stored, but the file is keyed by its slug, so names that differ only
         // in case or punctuation, such as "My Report!" and "my report", share one file and the
-        // later save overwrites the earlier.
+        // later save overwrites the earlier, which stays available as the previous version.
         var t = new OutputTemplate<TOptions> { Name = name.Trim(), Description = description, Options = options };
         WriteAtomic(PathOf(t.Name), JsonSerializer.Serialize(t, _json));
         return t;
@@ -72,7 +95,8 @@
         if (string.IsNullOrWhiteSpace(name)) return false;
         string p = PathOf(name);
         if (!File.Exists(p)) return false;
-        try { File.Delete(p); return true; } catch { return false; }
+        // The file is set aside rather than erased, so RestorePrevious can bring it back.
+        try { File.Move(p, BackupOf(p), overwrite: true); return true; } catch { return false; }
     }
 
     public bool Rename(string oldName, string newName)
@@ -84,11 +108,56 @@
         if (t is null) return false;
         t.Name = (newName ?? string.Empty).Trim();
         string dst = PathOf(t.Name);
+        bool taken = File.Exists(dst);
         WriteAtomic(dst, JsonSerializer.Serialize(t, _json));
         // When both names slug alike, the rewrite replaced src in place, so it must not be
         // deleted.
         if (dst != src) File.Delete(src);
+        // A taken dst now keeps the file it lost as its backup, and that must not be overwritten.
+        if (!taken) CarryBackup(src, dst, t.Name);
         return true;
+    }
+
+    /// <summary>The version kept from before the last overwrite or delete, or null.</summary>
+    public OutputTemplate<TOptions>? PreviousOf(string name) =>
+        string.IsNullOrWhiteSpace(name) ? null : LoadFile(BackupOf(PathOf(name)));
+
+    /// <summary>Brings the kept version back; a current one is kept in its place.</summary>
+    public OutputTemplate<TOptions>? RestorePrevious(string name)
+    {
+        // A backup that does not parse is refused, so it cannot displace a good file.
+        OutputTemplate<TOptions>? t = PreviousOf(name);
+        if (t is null) return null;
+        string path = PathOf(name);
+        string bak  = BackupOf(path);
+        // WriteAtomic moves the current file into bak, so a second restore undoes the first.
+        if (File.Exists(path)) WriteAtomic(path, File.ReadAllText(bak));
+        else File.Move(bak, path);
+        return t;
+    }
+
+    /// <summary>Erases the kept version for good; a current template is not touched.</summary>
+    public bool DiscardPrevious(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        string bak = BackupOf(PathOf(name));
+        if (!File.Exists(bak)) return false;
+        try { File.Delete(bak); return true; } catch { return false; }
+    }
+
+    private void CarryBackup(string src, string dst, string newName)
+    {
+        string from = BackupOf(src);
+        OutputTemplate<TOptions>? t = LoadFile(from);
+        if (t is null) return;
+        // The stored name must match the new file, or a restored template could not be found by it.
+        t.Name = newName;
+        try
+        {
+            File.WriteAllText(BackupOf(dst), JsonSerializer.Serialize(t, _json));
+            File.Delete(from);
+        }
+        catch { /* the rename itself is already done */ }
     }
 
     private static void WriteAtomic(string path, string content)
@@ -100,7 +169,7 @@
         {
             if (File.Exists(path))
             {
-                string bak = path + ".bak";
+                string bak = BackupOf(path);
                 // Replace swaps in the new content and keeps the previous file as path.bak.
                 File.Replace(tmp, path, bak, ignoreMetadataErrors: true);
             }
@@ -127,6 +196,8 @@
     }
 
     private string PathOf(string name) => Path.Combine(_dir, SlugOf(name) + ".json");
+
+    private static string BackupOf(string path) => path + BackupSuffix;
 
     private static string SlugOf(string s)
     {
